The connection settings entity holds only its latest status text. Each new status replaces the one before it, so when a connection attempt ends in a failure message, the steps that led there are gone and the UI cannot show them.

Please let callers read back the earlier status texts of an entity, oldest first, without the current one. Keep no more than the last twenty, ignore empty texts, and let callers empty the list before a new attempt. RT_StatusInfo itself must behave as it does today, and the entity's schema must not change.

RT_StatusInfo is backed by one string, RT_StatusInfo_PROP, and the setter passes the new value to SchemaProperties.RT_StatusInfo.SetData. Once that call stores the value, the old text is no longer held anywhere in this entity. For a status that only describes the present moment that is fine. A connection attempt is a sequence, though, and the last message often makes sense only together with the ones before it.

Take an entity whose status is "Resolving host", then set it to "Authenticating" and then to "Connection refused". Under the present lines the only thing left to read is "Connection refused". With the change, RT_StatusInfo still gives "Connection refused", and GetRecentStatusInfo returns "Resolving host" and "Authenticating" in that order. The current text stays out of the list, because a caller can already read it and would otherwise have to strip it off.

The obvious alternative is a second schema property next to RT_StatusInfo. I decide against it. The schema is named iconnectsettings and is registered with the client model at start-up, and both IConnectCred and VCConnect finish their own schemas over this one. A new descriptor would therefore appear in all of them and might reach whatever is sent or stored from the schema. The history is a convenience for the local UI, so it belongs in an ordinary private field. For a similar reason I expose it through a method and not a public property, since anything that walks public properties by reflection would pick a property up.

The recording has to sit in the setter, and the comment there matters: RT_StatusInfo_PROP keeps its old value unless SetData stores the new one. If I recorded the old text before the call, a refused value would leave an entry for a status that was never replaced. So I take the old value into a local, call SetData, and record it only if the field now differs from that local. If SetData throws, the recording line is never reached and the history stays as it was.

I compare the field with the old value and not with the incoming one. Should SetData store a normalised form of the text, the old status has still been replaced and should be remembered. Comparing with the incoming value would miss that case. The same test also means that assigning a status which leaves the field unchanged adds nothing.

The timing has one consequence. SetData probably raises a change notification, and a handler that reads the history from inside it would see the list without the text just replaced. If such a handler sets another status itself, the inner replacement is recorded before the outer one, so those two entries come out swapped. I accept both. Recording earlier would mean undoing the entry when the value is refused, which is more machinery than a display aid deserves.

The list needs a limit, because an entity may live as long as the UI does and a reconnect loop could keep feeding it. Twenty entries should cover an attempt comfortably. If the status runs through "s1" to "s25", twenty-four of those texts have been replaced, and the history then holds "s5" to "s24". When the array is full, the new one takes the last nineteen entries and puts the fresh text at the end, so the oldest falls away first. Null and empty texts are skipped, as a blank line tells a reader nothing.

I hold the history as an array that is replaced on every change and never written in place. If the entity framework makes shallow copies of entities, which I have not checked, two copies may share the array for a while, but a status set on one cannot alter what the other reports. A List would not give that. GetRecentStatusInfo returns a clone, so a caller that sorts or overwrites its result cannot damage the stored entries. ClearRecentStatusInfo just puts an empty array back and leaves the current status alone. Array and Math need the System namespace, so that import comes in too.

One limit remains. RT_StatusInfo_PROP is protected, so a derived class can write it directly, and other code could call SetData on the descriptor without going through the setter. Such writes are not recorded as they happen. I note in the header that the history follows the setter, so nobody takes it for a complete audit trail.

Tests should pin down the three-step sequence above, the cut-off at twenty with the oldest dropped, and that an empty status in the middle leaves no entry. They should also check that setting the same text twice adds nothing, that changing the returned array does not affect the next read, and that clearing empties the history while RT_StatusInfo keeps its value. A check that the iconnectsettings schema has gained no property would guard the decision to keep this local.

@@ -3,9 +3,14 @@
  * credential entity. As in IConnect, the static constructor creates a partial schema named
  * iconnectsettings. The first Schema read finishes it over IConnect.Schema and registers the
  * RT_StatusInfo descriptor the setter needs.
+ *
+ * Status texts replaced through the RT_StatusInfo setter are remembered, up to a fixed limit,
+ * so the UI can show what led to the current one. That history is local to the object and is
+ * deliberately not part of the schema.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel
 {
+    using System;
     using System.Diagnostics;
     using System.Resources;
     using Com.JalteRix.Util.Entities.Framework;
@@ -15,6 +20,13 @@
         #region Backing members
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string RT_StatusInfo_PROP = "";
+
+        // Upper bound on the number of replaced status texts that are remembered.
+        private const int MaxRecentStatusInfo = 20;
+
+        // Replaced status texts, oldest first. The array is never written in place; every
+        // change puts a new array here.
+        private string[] recentStatusInfo = new string[0];
         #endregion
 
         #region Constructors
@@ -39,7 +51,14 @@
                 }
                 // No field write happens here; RT_StatusInfo_PROP keeps its old value unless
                 // SetData stores the new one.
+                string replaced = RT_StatusInfo_PROP;
                 SchemaProperties.RT_StatusInfo.SetData(this, value);
+
+                // Only a status that was really replaced goes into the history.
+                if (RT_StatusInfo_PROP != replaced)
+                {
+                    RememberStatusInfo(replaced);
+                }
             }
         }
         #endregion
@@ -99,5 +118,37 @@
             InitializeSchema();
         }
         #endregion
+
+        #region Status history
+        // Returns the status texts that were replaced, oldest first, without the current one.
+        // The array is a copy, so the caller may change it freely.
+        public string[] GetRecentStatusInfo()
+        {
+            return (string[])recentStatusInfo.Clone();
+        }
+
+        // Forgets the replaced status texts, for example before a new connection attempt.
+        // The current status is left alone.
+        public void ClearRecentStatusInfo()
+        {
+            recentStatusInfo = new string[0];
+        }
+
+        private void RememberStatusInfo(string replaced)
+        {
+            if (string.IsNullOrEmpty(replaced))
+            {
+                return;
+            }
+
+            // Leave room for the new entry; the oldest entries are dropped first.
+            string[] current = recentStatusInfo;
+            int kept = Math.Min(current.Length, MaxRecentStatusInfo - 1);
+            string[] next = new string[kept + 1];
+            Array.Copy(current, current.Length - kept, next, 0, kept);
+            next[kept] = replaced;
+            recentStatusInfo = next;
+        }
+        #endregion
     }
 }
